Every half second the fight loop does buff and AI work for all live objects in one frame, then the stand checks, while the frames between carry none of it. In crowded fights that is a regular hitch. Spread this work over several frames. Each object must still wait at least Interval between its own runs and must not run less often than now at steady low frame rates. The stand checks should follow once everyone has had a turn. Objects will therefore no longer all act in the same frame. Once the fight is decided, the rest of this work should stop.

The throttled half of Process is all or nothing. It compares Time.time with a single lastProcessTime and returns until Interval has passed. Then ProcessInterval takes one clone list and calls Process on every object in it, followed by CheckStandChange and CheckRunOverlap. The cost of that frame grows with the number of live objects, and the frames before and after it pay nothing for this work.

Take ten objects, Interval at 0.5, frames of about 0.0167s and a last run at 10.0. Under the present lines nothing throttled happens until the first frame at or after 10.5, and that frame makes ten Process calls plus both stand checks. The pattern then repeats every half second. The total amount of work is reasonable; its placement in one frame is the problem.

Raising Interval would make the peaks rarer but no lower, and it would slow AI and buffs. What I want is the same work per object per Interval, placed in different frames. So I split the live objects into five fixed groups, called slots, and give each slot its own last-run time in place of the single lastProcessTime.

A tempting alternative is to take one snapshot per round and work through it in shares, a few objects per frame. That breaks the spacing per object. An object near the end of one round's list moves towards the front when others die, so it could run again almost immediately in the next round. Buff and AI code probably assumes roughly Interval between calls, so I want that guarantee to hold for each object and not merely on average. An object that stays in one slot with its own timestamp has it by construction.

Choosing the slot from the sid modulo five would need no bookkeeping, but it relies on how sids are handed out, and I would have to check that. Putting a new object in the slot with the fewest members costs a small dictionary and a count array and gives an even split regardless of numbering. With ten new objects the slots receive two each, so the busiest frame in the example drops from ten Process calls to two.

The slots run strictly in turn. The one at curSlot is therefore always the one that has waited longest, and if it is not due, none of the others is. That keeps the scheduler to one cursor and one comparison, and the comparison has the same sense as today: work runs when the elapsed time is equal to or greater than Interval.

The number of slots allowed in one frame needs care. If every due slot could run, a slow frame or a pause would make them all due together, and they would then stay together for good. If only one could run per frame, low frame rates would starve them: at 0.3s per frame, five slots would need 1.5s for a round. So the allowance is the frame time divided by a fifth of Interval, rounded up and held between one and five.

At 0.3s frames the allowance is three. Slots 0 to 2 run in one frame, 3 and 4 in the next, and 0 to 2 again in the third, which is 0.6s after their previous run. The present code also runs at 0.6s with those frames, as its own comment says, so the steady rate is unchanged. At 60 frames per second the allowance is one, so slots that have bunched up are pulled apart again on their next round. Interval is a public static that anyone can set, so a value of zero or less has to avoid the division; it allows all five slots, which matches the present behaviour of doing everything each frame.

Pausing needs no separate handling. Process returns early while started is false, and Time.time normally moves on, so every slot may be overdue after ReStart. Today that means a full pass on the first frame back. With the allowance, the overdue slots are worked off in turn over the following frames.

The stand checks belong to the whole field rather than to one object, so running them after every slot would multiply their cost by five. I run them once per round, after the last slot. That keeps them at least Interval apart and leaves them looking at a field where every slot has had its turn, which is the closest match to their present position after the full loop.

Objects come and go mid-round. New ones are given a slot the next time any slot runs, before its members are picked, so they wait no longer than one gap of their slot. CheckDie gives the place back right after RemoveObject, so a reinforcement can take it at once; NormalDungeon overrides CheckDie but calls the base method, so that path is covered. Objects may also be removed without passing through CheckDie, so at the start of each round I rebuild the assignments from the live list and drop the sids that are gone. I do not move survivors to even out the slots, because moving one could shorten its gap.

The present loop also carries on through its snapshot if one object's Process ends the fight, even though EndHandle has by then cleared the object manager. A timeout raised in UpdateBattleTime likewise falls through to the throttled part of the same frame. I check ended before each slot and after each object, and skip the stand checks as well. EndHandle may run in the middle of a slot and clears the assignments, so the cursor and timestamp must be advanced before the slot's work begins, and the members must be collected into their own list first.

The visible consequence is that objects no longer act in the same frame, and their relative order follows the slots instead of the live list. Process stays the single entry point that DungeonMgr calls, and ProcessInterval is private, so no caller has to change. I would still check whether anything in the AI depends on two objects being handled in one pass; probably not, since deaths and spawns already fall between passes.

Tests should pin down the spacing first: with a controlled clock, no object runs twice within Interval, including when others die between rounds. They should also cover ten objects at 60 frames per second giving at most two Process calls per frame, the 0.6s cadence at 0.3s frames, one pair of stand checks per round, Interval at zero running everyone each frame, and no further Process calls once an object has ended the fight.

@@ -2,8 +2,9 @@
  * Runs one dungeon's fight loop. Init must come first: it assigns the dungeon sid, the static and
  * birth positions, and a single FightCheck record. Start loads the scene, resets counters and
  * registers StartBattle and SkillCommand handlers, which OnEnd unregisters. While started and not
- * ended, Process ticks every live object each frame and runs buff and AI work every Interval
- * seconds. Victory, failure and timeout all go through EndHandle, which fills checks[0] with card
+ * ended, Process ticks every live object each frame. Buff and AI work runs at most once per
+ * Interval for each object, one slot of objects at a time, so that it is spread over several
+ * frames. Victory, failure and timeout all go through EndHandle, which fills checks[0] with card
  * and monster stats, clears buffs and objects, and stops the camera and music. Failure also fades
  * in a full-screen mask.
  */
@@ -15,6 +16,11 @@
 public class BaseDungeon {
 	private const float DELAY_TIME = 2f; //胜利与失败的表现延迟
 	private const string FAIL_SPRITE_ID = "10006";
+	/// <summary>
+	/// Number of slots the live objects are divided into for buff and AI work. Different slots
+	/// normally run in different frames.
+	/// </summary>
+	private const int SLOT_COUNT = 5;
 
 	/// <summary>
 	/// AddCreatProgress uses MIN_CHECK_TIME as the width of the loading-bar range that spawning
@@ -23,7 +29,8 @@
 	public const float MIN_CHECK_TIME = 30f;
 	public const float MAX_CHECK_TIME = 60f;
 	/// <summary>
-	/// Minimum seconds between two ProcessInterval runs.
+	/// Minimum seconds between two buff and AI runs of the same object, and between two runs of the
+	/// stand checks.
 	/// </summary>
 	public static float Interval = .5f;
 
@@ -41,7 +48,15 @@
 	public bool startLimitTime;
 	public DungeonType dungeonType;
 	public BattleType battleType;
-	private float lastProcessTime;
+	//分帧处理 每个对象固定在一个分组 各分组错开执行
+	// Time.time of the last run of each slot.
+	private float[] slotProcessTimes = new float[SLOT_COUNT];
+	// Number of objects assigned to each slot.
+	private int[] slotLoads = new int[SLOT_COUNT];
+	// Object sid to slot. An object keeps its slot for as long as it lives.
+	private Dictionary<int, int> slotBySid = new Dictionary<int, int>();
+	// The slot whose turn is next.
+	private int curSlot;
 	private UISprite failBg;
 
 	public GameObject shakeGoParent;
@@ -76,6 +91,7 @@
 		curCreatNum = 0;
 		totalCreatNum = 0;
 		deadCount = 0;
+		ClearSlots();
 		// The wait before a result is shown, used by DelayHandle. Subclasses may change it after
 		// Start.
 		delayTime = DELAY_TIME;
@@ -131,7 +147,8 @@
 
 	/// <summary>
 	/// Pause and ReStart only flip started, which gates this whole method. Ended stays final once
-	/// EndHandle or OnEnd sets it.
+	/// EndHandle or OnEnd sets it. Slots that became overdue during a pause are worked off in turn
+	/// after ReStart.
 	/// </summary>
 	public virtual void Process() {
 		if (!started || ended) {
@@ -140,13 +157,9 @@
 		UpdateBattleTime();
 		ProcessEveryTime();
 
-		// Per-frame work has already run above. Throttled work runs at most once per Interval.
-		// With Interval 0.5 and frames at 0.3s, 0.6s and 0.9s after the last run, only 0.6s
-		// triggers it.
-		if (Time.time - lastProcessTime < Interval) {
-			return;
-		}
-		lastProcessTime = Time.time;
+		// Per-frame work has already run above. Throttled work runs at most once per Interval for
+		// each slot. With Interval 0.5 and frames at 0.3s, 0.6s and 0.9s after a slot's last run,
+		// only 0.6s triggers that slot.
 		//处理0.5秒的逻辑 比如BUFF 攻击相关，处理AI等等
 		ProcessInterval();
 	}
@@ -187,14 +200,119 @@
 			fightObj.ProcessEveryTime();
 		}
 	}
+
+	/// <summary>
+	/// Runs the slots that are due, as far as this frame's budget allows. Slots run strictly in
+	/// turn, so curSlot has always waited longest, and when it is not due no other slot is.
+	/// </summary>
 	private void ProcessInterval() {
-		List<BaseFightObj> processList = Singleton<ObjectControlMgr>.Instance.GetAllCloneList();
-		foreach (var fightObj in processList) {
+		int budget = GetSlotBudget();
+		while (budget > 0 && !ended && Time.time - slotProcessTimes[curSlot] >= Interval) {
+			int slot = curSlot;
+			// Advance before the work starts, because an object that ends the fight clears the
+			// slots.
+			slotProcessTimes[slot] = Time.time;
+			curSlot = (slot + 1) % SLOT_COUNT;
+			budget --;
+			ProcessSlot(slot);
+
+			// The stand checks concern the whole field, so they wait for the last slot of a round.
+			if (slot == SLOT_COUNT - 1 && !ended) {
+				Singleton<DungeonStandMgr>.Instance.CheckStandChange();
+				Singleton<DungeonStandMgr>.Instance.CheckRunOverlap();
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many slots may run in this frame. One is enough while frames are shorter than
+	/// Interval / SLOT_COUNT. Longer frames get more, so that a low frame rate does not stretch the
+	/// round: with Interval 0.5, a frame of 0.3s may run three slots.
+	/// </summary>
+	private int GetSlotBudget() {
+		if (Interval <= 0f) {
+			return SLOT_COUNT;
+		}
+		return Mathf.Clamp(Mathf.CeilToInt(Time.deltaTime * SLOT_COUNT / Interval), 1, SLOT_COUNT);
+	}
+
+	/// <summary>
+	/// Runs buff and AI work for the objects of one slot and stops as soon as the fight has ended.
+	/// </summary>
+	private void ProcessSlot(int slot) {
+		List<BaseFightObj> liveList = Singleton<ObjectControlMgr>.Instance.GetAllCloneList();
+		if (slot == 0) {
+			RebuildSlots(liveList);
+		}
+		// Members are collected first, because Process may kill objects and so change the slots.
+		List<BaseFightObj> slotList = new List<BaseFightObj>();
+		foreach (var fightObj in liveList) {
+			if (GetSlot(fightObj.sid) == slot) {
+				slotList.Add(fightObj);
+			}
+		}
+		foreach (var fightObj in slotList) {
 			fightObj.Process();
-		}
-
-		Singleton<DungeonStandMgr>.Instance.CheckStandChange();
-		Singleton<DungeonStandMgr>.Instance.CheckRunOverlap();
+			if (ended) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot of an object. An object seen for the first time joins the slot with the
+	/// fewest members.
+	/// </summary>
+	private int GetSlot(int objSid) {
+		int slot;
+		if (slotBySid.TryGetValue(objSid, out slot)) {
+			return slot;
+		}
+		slot = 0;
+		for (int i = 1; i < SLOT_COUNT; i ++) {
+			if (slotLoads[i] < slotLoads[slot]) {
+				slot = i;
+			}
+		}
+		slotBySid.Add(objSid, slot);
+		slotLoads[slot] ++;
+		return slot;
+	}
+
+	private void ReleaseSlot(int objSid) {
+		int slot;
+		if (slotBySid.TryGetValue(objSid, out slot)) {
+			slotBySid.Remove(objSid);
+			slotLoads[slot] --;
+		}
+	}
+
+	/// <summary>
+	/// Drops the assignments of objects that left without CheckDie. Survivors keep their slot,
+	/// because moving one could bring two of its runs closer together than Interval.
+	/// </summary>
+	private void RebuildSlots(List<BaseFightObj> liveList) {
+		Dictionary<int, int> kept = new Dictionary<int, int>();
+		for (int i = 0; i < SLOT_COUNT; i ++) {
+			slotLoads[i] = 0;
+		}
+		foreach (var fightObj in liveList) {
+			int slot;
+			if (slotBySid.TryGetValue(fightObj.sid, out slot)) {
+				kept[fightObj.sid] = slot;
+				slotLoads[slot] ++;
+			}
+		}
+		slotBySid = kept;
+	}
+
+	private void ClearSlots() {
+		slotBySid.Clear();
+		curSlot = 0;
+		for (int i = 0; i < SLOT_COUNT; i ++) {
+			slotLoads[i] = 0;
+			slotProcessTimes[i] = 0f;
+		}
 	}
 
 	/// <summary>
@@ -226,6 +344,8 @@
 	public virtual void CheckDie(BaseFightObj obj) {
 		Send.SendMsg(SendType.DieRefresh, obj.sid, obj.RefreshId);
 		Singleton<ObjectControlMgr>.Instance.RemoveObject(obj.sid);
+		// The freed place is open at once to an object that spawns in the same round.
+		ReleaseSlot(obj.sid);
 		var friendList = Singleton<ObjectControlMgr>.Instance.GetFriendList(obj.fightGroupType);
 		foreach(var fo in friendList.Values) {
 			Singleton<ObjectControlMgr>.Instance.CheckExtraSkillAwake(fo);
@@ -382,6 +502,7 @@
 			OrbitFollowCameraCtrl.inst.skillResetHandle = null;
 		}
 		Singleton<ObjectControlMgr>.Instance.Clear();
+		ClearSlots();
 
 		PluginSingleton<LocalAssetMgr>.Instance.ClearAllEffect();
 		Send.SendMsg(SendType.ShowFightEnd);
